The shell's drop-down menu can only be used with the mouse. It appears when the pointer touches the top border, and an item runs only when it is clicked. The menu texts carry '&' letters (the shell adds "&Mods" itself), but those letters are stripped and do nothing. Players on the keyboard have no way into the menu.

The menu should work from the keyboard the usual way:
- Alt plus a title's letter opens that drop-down.
- Arrows move between titles and items.
- Enter or an item's letter runs the item.
- Esc closes the menu.

Keys used on the menu must not also reach the screen underneath.

Today the menu is driven only from DrawMenu. That method runs in the IMGUI pass and checks Event.current.mousePosition. It sets _menuShown while the pointer is in the 20-pixel strip at the top of the screen rect. A title button toggles _menuOpen, and an item button calls MenuCommand(it.Id). Every label is built with Replace("&", ""), so the mnemonic markers in the popup and item texts are thrown away. Text after a tab is drawn as a shortcut column, but nothing acts on it. No code path opens the menu without the mouse.

Keyboard input goes elsewhere. Update calls PollInput, which fills _keyRing. According to the doc comment, _keyRing holds virtual-key codes oldest first, capped at 64. PollInput also sets LastVk. HotKey then matches LastVk against the F1..F12 table, and screens take keys through ReadKey. If I put a menu keyboard handler beside this without care, every key used on the menu would also land in the ring. A screen would then read it as its own input.

For that reason I put the keyboard side of the menu in Update rather than in OnGUI. Unity runs Update before the GUI pass in a frame. If the menu only noticed Alt+letter in OnGUI, PollInput would already have queued the letter and HotKey might already have used LastVk. The new MenuKeys runs right after PollInput and returns true while the menu holds the keyboard. In that case Update clears _keyRing and sets LastVk to 0. The screen procedure and HotKey then see a pass with no keys, which is what a held menu should mean. The cost is that keys still unread from earlier passes are dropped along with the menu's own keys. I accept that: the player has just turned to the menu.

MenuKeys reads the keys directly with Input.GetKey and Input.GetKeyDown. Alt is either Alt key held. The letter comes from a small scan of KeyCode.A through KeyCode.Z for a key pressed this frame. When the menu is not held, only Alt with a letter does anything. The letter is compared with each non-grayed popup's mnemonic, and a match opens that popup.

Once the menu is held:
- Esc closes it.
- Left and Right step to the neighbouring non-grayed popup, wrapping around.
- Up and Down step through the items of the open popup.
- Enter runs the highlighted item.
- A plain letter runs the item whose mnemonic it is.
- Alt plus a letter that belongs to another title switches to that popup.

The mnemonic is the first character after an '&' that is not itself doubled, upper-cased. It is taken from ShellFont.Tr of the text, because the translated text is what gets shown.

The items that can be reached must be exactly the ones the mouse can click. DrawMenu currently decides that inline as not grayed and present in PortedCommands. I lift this into one Usable check that covers separators too. Both the mouse row's GUI.enabled and the keyboard navigation use it. Up/Down skip anything that is not usable, and ItemId returns -1 for such an item, so Enter or a letter on a grayed or unported command does nothing. A keyboard user therefore cannot reach a screen that the mouse user sees as grayed.

I considered making the tab shortcuts work as global accelerators. The shortcut texts are display strings whose form I would have to guess, and several function keys already belong to HotKey with career rules attached. Mnemonics are unambiguous and local to the open menu, and Alt plus a letter does not collide with the F1..F12 table. So I keep to mnemonics and arrows.

The held state is two new fields. _menuKeys says the menu is open from the keyboard, and _menuItem is the index of the highlighted item. Opening sets _menuShown, _menuOpen and _menuKeys together, then moves _menuItem to the first usable item. Closing clears all of them. The mouse path has to respect this state, which takes several small changes in DrawMenu:
- The early exit taken for a dialog or a running flic now also drops _menuKeys.
- A mouse click on an item drops it before calling MenuCommand.
- Clicking a title resets _menuItem, because the old index would point into another popup.
- At the end of DrawMenu, once a click outside has set _menuOpen to -1, _menuKeys is dropped so Update stops eating keys.

MenuKeys also notices a closed _menuOpen on its own and lets go.

The keyboard-held menu also needs drawing. _menuShown is true and _menuOpen is not negative, so the existing retract rule does not fire even when the pointer is far below the bar. The rule only hides the bar while _menuOpen is negative, and DrawMenu draws the drop-down as it does for a mouse user. The highlighted row is drawn with GUI.skin.button instead of GUI.skin.label, so the player can see where Up/Down stand. To know the row's position, the foreach over pop.Items gains a running index. I count with foreach rather than indexing Items, because Items is only ever enumerated and counted here.

MenuKeys refuses to act when Menu.Popups is empty or FlicRunning is true, the same conditions under which DrawMenu hides the menu. Dialogs and the launch window are covered for free: Update returns before PollInput in both cases, so MenuKeys never runs then.

MenuCommand itself is unchanged. Called from Update instead of OnGUI, it does the same things: CloseHook, Menu.Enable, opening a screen, a Dialog, or SendScreen. If it starts a dialog, the rest of that pass runs as it would after a mouse click, and the next Update returns into UpdateDialog.

Here is an example using the item the shell inserts itself, "&Mods" with id 40960. Today, with its drop-down open by mouse, pressing M does not run the item. 'M' is queued in _keyRing, and whatever screen is up may read it through ReadKey, while the menu stays open. With the new lines and the popup held from the keyboard, LetterDown returns 'M'. ItemFor finds the item whose mnemonic is 'M', and it is usable because 40960 is in PortedCommands. The menu closes, MenuCommand(40960) opens the mods screen, and the ring is cleared so the screen never sees the M.

A second example is a popup whose first entry is a separator and whose second is grayed. OpenByKeys asks NextItem(-1, 1). NextItem skips index 0 (separator) and index 1 (grayed) and lands on index 2. If no item is usable it returns -1, and Enter does nothing.

A test should check four things. First, Alt plus a popup's mnemonic opens it and sets no LastVk-driven hot key that pass. Second, arrows wrap across popups and items while skipping grayed ones. Third, Enter and letters run only usable items. Fourth, Esc or an outside mouse click returns the shell to normal key delivery on the next pass.

@@ -98,6 +98,15 @@
         /// Index into Menu.Popups of the open drop-down, or -1 when none is open.
         /// </summary>
         private int _menuOpen = -1;
+        /// <summary>
+        /// True while the open drop-down was opened, and is being steered, from the keyboard.
+        /// Update keeps every key of such a pass away from the screen procedure.
+        /// </summary>
+        private bool _menuKeys;
+        /// <summary>
+        /// Index into the open drop-down's items of the one the arrow keys stand on, or -1.
+        /// </summary>
+        private int _menuItem = -1;
         internal const string NoFolderYet = "No game folder chosen yet.";
 
         public long Now => _clock.Ms;
@@ -364,6 +373,13 @@
                 return;
             }
             PollInput();
+            // While the menu holds the keyboard, the keys of this pass belong to it: neither
+            // ReadKey nor the hot-key lookup gets them.
+            if (MenuKeys())
+            {
+                _keyRing.Clear();
+                LastVk = 0;
+            }
             uint ev;
             if (_blockingSound != null)
             {
@@ -619,7 +635,7 @@
             // again when the pointer goes 3 pixels lower (ShellUpdateMenu / the
             // mouse part of 00400a00) — with a popup open that retract never comes.
             if (Menu.Popups.Count == 0 || _dialogLines != null || FlicRunning)
-                { _menuShown = false; _menuOpen = -1; return; }
+                { _menuShown = false; _menuOpen = -1; _menuKeys = false; return; }
             const float Bar = 20f;
             var m = Event.current.mousePosition;
             // The bar appears when the pointer enters the 20-pixel strip at the top of the screen
@@ -645,7 +661,7 @@
                 // the controls drawn after it stay disabled.
                 GUI.enabled = !pop.Grayed;
                 if (GUI.Button(new Rect(x, r.y + 1, bw, Bar - 2), label))
-                    _menuOpen = _menuOpen == p ? -1 : p;
+                { _menuOpen = _menuOpen == p ? -1 : p; _menuItem = -1; }
                 GUI.enabled = true;
                 if (_menuOpen == p && !pop.Grayed)
                 {
@@ -658,23 +674,27 @@
                     // the screen hides before a click in here reaches the buttons
                     float ax = Mathf.Min(bar.x, drop.x);
                     _menuArea = new Rect(ax, bar.y, Mathf.Max(bar.xMax, drop.xMax) - ax, drop.yMax - bar.y);
+                    int index = 0;
                     foreach (var it in pop.Items)
                     {
                         if (!it.Separator)
                         {
                             var parts = ShellFont.Tr(it.Text).Replace("&", "").Split('\t');
                             // Items missing from PortedCommands are shown, but they cannot be
-                            // clicked.
-                            GUI.enabled = !it.Grayed && System.Array.IndexOf(PortedCommands, it.Id) >= 0;
+                            // clicked or reached from the keyboard.
+                            GUI.enabled = Usable(false, it.Grayed, it.Id);
                             var row = new Rect(x + 2, y + 2, dw - 4, rh);
-                            if (GUI.Button(row, parts[0], GUI.skin.label))
-                            { _menuOpen = -1; _menuShown = false; GUI.enabled = true; MenuCommand(it.Id); return; }
+                            // The item the arrow keys stand on is drawn as a button.
+                            var look = _menuKeys && index == _menuItem ? GUI.skin.button : GUI.skin.label;
+                            if (GUI.Button(row, parts[0], look))
+                            { _menuOpen = -1; _menuShown = false; _menuKeys = false; GUI.enabled = true; MenuCommand(it.Id); return; }
                             // Text after a tab is the shortcut, drawn in the last 40 pixels of the
                             // row.
                             if (parts.Length > 1) GUI.Label(new Rect(row.xMax - 40, row.y, 40, rh), parts[1]);
                             GUI.enabled = true;
                         }
                         y += rh;
+                        index++;
                     }
                 }
                 x += bw + 2;
@@ -682,6 +702,157 @@
             // a click anywhere outside the popup closes it (WM_LBUTTONDOWN hides it)
             if (_menuOpen >= 0 && Event.current.type == EventType.MouseDown && !_menuArea.Contains(m))
                 _menuOpen = -1;
+            // A drop-down closed by the mouse gives the keyboard back to the screen.
+            if (_menuOpen < 0) _menuKeys = false;
+        }
+
+        private static bool Usable(bool separator, bool grayed, int id) =>
+            !separator && !grayed && System.Array.IndexOf(PortedCommands, id) >= 0;
+
+        // The menu from the keyboard, the way the '&' letters in its texts promise:
+        // Alt with a letter opens the drop-down whose title has that letter after
+        // its '&'. While a drop-down is held this way, Left/Right change drop-down,
+        // Up/Down move between the items that can be clicked, Enter or an item's
+        // letter runs it and Esc closes the menu. Returns true while the menu holds
+        // the keyboard, so Update keeps the keys of the pass from the screen.
+        private bool MenuKeys()
+        {
+            if (Menu.Popups.Count == 0 || FlicRunning)
+            {
+                if (_menuKeys) CloseByKeys();
+                return false;
+            }
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            char letter = LetterDown();
+            if (!_menuKeys)
+            {
+                if (!alt || letter == '\0') return false;
+                int first = PopupFor(letter);
+                if (first < 0) return false;
+                OpenByKeys(first);
+                return true;
+            }
+            // A mouse click may have closed the drop-down since the last pass.
+            if (_menuOpen < 0) { _menuKeys = false; return false; }
+            if (Input.GetKeyDown(KeyCode.Escape)) { CloseByKeys(); return true; }
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) { OpenByKeys(NextPopup(-1)); return true; }
+            if (Input.GetKeyDown(KeyCode.RightArrow)) { OpenByKeys(NextPopup(1)); return true; }
+            if (Input.GetKeyDown(KeyCode.UpArrow)) { _menuItem = NextItem(_menuItem, -1); return true; }
+            if (Input.GetKeyDown(KeyCode.DownArrow)) { _menuItem = NextItem(_menuItem, 1); return true; }
+            int pick = -1;
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                pick = _menuItem;
+            else if (letter != '\0')
+            {
+                int other = alt ? PopupFor(letter) : -1;
+                if (other >= 0) { OpenByKeys(other); return true; }
+                pick = ItemFor(letter);
+            }
+            int id = ItemId(pick);
+            if (id >= 0)
+            {
+                CloseByKeys();
+                MenuCommand(id);
+            }
+            return true;
+        }
+
+        private void OpenByKeys(int popup)
+        {
+            _menuKeys = true;
+            _menuShown = true;
+            _menuOpen = popup;
+            _menuItem = NextItem(-1, 1);
+        }
+
+        private void CloseByKeys()
+        {
+            _menuKeys = false;
+            _menuShown = false;
+            _menuOpen = -1;
+            _menuItem = -1;
+        }
+
+        // The letter A..Z pressed this frame, or '\0'.
+        private static char LetterDown()
+        {
+            for (var k = KeyCode.A; k <= KeyCode.Z; k++)
+                if (Input.GetKeyDown(k)) return (char)('A' + (k - KeyCode.A));
+            return '\0';
+        }
+
+        // The letter after the first single '&' of a menu text ("&&" is a plain
+        // ampersand), upper-cased, or '\0' when the text has none.
+        private static char Mnemonic(string text)
+        {
+            var t = ShellFont.Tr(text);
+            int i = t.IndexOf('&');
+            while (i >= 0 && i + 1 < t.Length)
+            {
+                if (t[i + 1] != '&') return char.ToUpperInvariant(t[i + 1]);
+                i = t.IndexOf('&', i + 2);
+            }
+            return '\0';
+        }
+
+        private int PopupFor(char letter)
+        {
+            for (int p = 0; p < Menu.Popups.Count; p++)
+            {
+                var pop = Menu.Popups[p];
+                if (!pop.Grayed && Mnemonic(pop.Text) == letter) return p;
+            }
+            return -1;
+        }
+
+        private int NextPopup(int dir)
+        {
+            int count = Menu.Popups.Count;
+            int p = _menuOpen;
+            for (int n = 0; n < count; n++)
+            {
+                p = ((p + dir) % count + count) % count;
+                if (!Menu.Popups[p].Grayed) return p;
+            }
+            return _menuOpen;
+        }
+
+        // The command id of the open drop-down's item at index, or -1 when that
+        // item is a separator, grayed, not ported or not there.
+        private int ItemId(int index)
+        {
+            int i = 0;
+            foreach (var it in Menu.Popups[_menuOpen].Items)
+            {
+                if (i++ == index) return Usable(it.Separator, it.Grayed, it.Id) ? it.Id : -1;
+            }
+            return -1;
+        }
+
+        private int ItemFor(char letter)
+        {
+            int i = 0;
+            foreach (var it in Menu.Popups[_menuOpen].Items)
+            {
+                if (Usable(it.Separator, it.Grayed, it.Id) && Mnemonic(it.Text) == letter) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        // The next usable item from the one at from in direction dir, wrapping
+        // around; -1 for from starts before the first or after the last.
+        private int NextItem(int from, int dir)
+        {
+            int count = Menu.Popups[_menuOpen].Items.Count;
+            if (count == 0) return -1;
+            int i = from >= 0 ? from : (dir > 0 ? -1 : count);
+            for (int n = 0; n < count; n++)
+            {
+                i = ((i + dir) % count + count) % count;
+                if (ItemId(i) >= 0) return i;
+            }
+            return -1;
         }
 
         /// <summary>
